When every pending asset for a priority is marked for delayed download, the update confirmation still opens and asks the player to approve a download of 0.00MB. That question is meaningless and holds up startup for nothing. The player should be asked only when something has to be downloaded now; otherwise the flow should carry on exactly as it does when nothing is pending.

Action_ConfirmDownload decides whether to prompt by looking at refAssetVersions.Count, which counts every entry that FilterToPriority returns. The size in the prompt comes from a loop that skips entries with DelayDown set. The two therefore disagree about what counts as pending: the decision includes delayed entries and the total leaves them out. If the list holds only delayed entries, the method switches to the download state and prepares a prompt for a total of zero.

Take two entries, both DelayDown, with sizes 2048 and 512. At present Count is 2, so the branch is taken, the loop skips both, totalKb stays 0 and the text becomes '0.00MB'. With the decision based on entries that are not delayed, the count for that list is 0, the prompt branch is not entered and onConfirm runs at once. For a mixed list, say 1024 and 512 to download now plus a delayed 2048, both versions arrive at 1536 and '1.50MB', so the ordinary prompt keeps its text.

The sum has to be worked out before the branch, so I move the loop ahead of it and count the entries it accepts in the same pass. Testing totalKb > 0 would be shorter, but it would also silence the prompt for an entry that is due now and has a recorded Size of 0. Such an entry is still a download the player is asked about today, and a zero size may just be missing data, so I keep asking. Filtering inside FilterToPriority is the other option, but other code probably relies on getting the delayed entries from it, and the mismatch belongs to this method anyway.

Skipping the branch also means ShowDownloading is not called for a list of delayed entries. That matches the case with nothing pending, and it seems right, since no immediate download is about to start. Startup code calls ShowChecking on this window, so the checking label probably stays up until whatever onConfirm starts reports its own progress. What onConfirm does with the delayed entries still has to be checked, but it is the same callback the player would have triggered by confirming, so it should cope with that list already. The method's summary describes the old rule and has to change with it.

A test should pin down four lists: an empty one and one with only delayed entries, both of which call onConfirm exactly once without a prompt; a mixed one, which prompts with the size of the immediate entries alone; and one immediate entry of Size 0, which still prompts. Very small totals remain a separate matter: 4 kilobytes still rounds to '0.00MB', but there the question is about a real download, so I leave the format alone.

@@ -237,8 +237,9 @@
 
     /// <summary>
     /// When WindowManager.Instance is null, nothing happens and onConfirm is not called. If entries
-    /// are pending for the priority, it switches to the download state and shows a size prompt;
-    /// with none pending, it calls onConfirm at once.
+    /// that must be downloaded now are pending for the priority, it switches to the download state
+    /// and shows a size prompt; with none pending, or only DelayDown entries, it calls onConfirm at
+    /// once.
     /// </summary>
     public void Action_ConfirmDownload(int priority, EventDelegate.Callback onConfirm)
     {
@@ -247,23 +248,27 @@
             return;
         }
         List<RefAssetVersion> refAssetVersions = Singleton<RefAssetVersionMgr>.Instance.FilterToPriority(priority);
-        if (refAssetVersions.Count > 0)
+
+        // Sizes are summed as kilobytes, skipping DelayDown entries; e.g. 1024 + 512 gives
+        // 1536, shown as '1.50MB'. The entries are counted as well, so that one with a size of 0
+        // still asks for confirmation.
+        int immediateCount = 0;
+        int totalKb = 0;
+        foreach (RefAssetVersion refAssetVersion in refAssetVersions)
+        {
+            if (refAssetVersion.DelayDown)
+            {
+                continue;
+            }
+            immediateCount++;
+            totalKb += refAssetVersion.Size;
+        }
+
+        if (immediateCount > 0)
         {
             ShowDownloading();
 
             string content = GameMessage.GetLang("$update");
-
-            // Sizes are summed as kilobytes, skipping DelayDown entries; e.g. 1024 + 512 gives
-            // 1536, shown as '1.50MB'.
-            int totalKb = 0;
-            foreach (RefAssetVersion refAssetVersion in refAssetVersions)
-            {
-                if (refAssetVersion.DelayDown)
-                {
-                    continue;
-                }
-                totalKb += refAssetVersion.Size;
-            }
 
             string totalMb = string.Format("{0:0.00}MB", totalKb / 1024d);
             Debug.Log("totalKb: " + totalKb);
